Putting a finished log bundle into the final directory is not safe when something goes wrong. If the move fails, the upload marker stays behind without its zip. If the permission fallback does not deliver the file, older bundles are deleted anyway and the returned path points at nothing. Two bundles for the same organization and case within one second also clash over one name. A failed finalization should raise an error, keep the older bundles and clean up its own leftovers, without losing the only copy. A clashing bundle should be stored under its own numbered name.

FinalizeLogBundleCollection does four things in a row: it lists the final directory, creates an empty ".up" marker, moves the temp bundle into place and deletes everything from the listing. Each step assumes that the previous one worked and that the target name is unused. Neither assumption is checked, and the consequences fall on the files that support staff need most.

The first weakness is the marker. File.Create runs before the move, and nothing surrounds the move to undo it. If MoveTempBundleToFinalLocation throws, for example because the temp file is missing, the marker for a zip that never arrives remains in the directory. It only goes away when some later finalization succeeds and clears its listing.

The second weakness is the permission fallback. When File.Move raises UnauthorizedAccessException, the code calls MoveFileWithRootPermissions and carries on without looking at the result. How that helper reports failure still has to be checked, but if it can fail quietly, control returns normally, DeleteOldBundles removes the older zips, and the caller receives a path with no file behind it. That is the worst outcome here, because the last good bundle is gone too.

The third weakness is the name. The timestamp is precise to a second, so two bundles for the same organization and case can share a name, as the comment in GetLogBundleName admits. Take a target of x.zip that already exists and whose marker x.up has been removed after an upload. Today a second finalization for the same name creates x.up again, and then File.Move throws because x.zip is there. The older bundle now carries a pending marker although its upload is done.

There is a quieter variant of the same clash. Suppose an earlier attempt left only x.up behind, and a retry in the same second also resolves to x.zip. The listing is [x.up], File.Create truncates that file, the move succeeds, and DeleteOldBundles then deletes x.up because it is in the listing. The directory ends up holding x.zip with no marker, so a fresh bundle probably counts as already uploaded.

I want finalization to have two clean outcomes: either the new pair is in place and the old files are removed, or the old files are untouched and the attempt's own leftovers are cleaned up. The listing still comes first. Next I choose a path that is free both as a zip and as a marker. Because the listed files still occupy their names at that moment, the new pair cannot be among the files to delete.

For the free path I keep the ordinary name whenever it is available, so the usual result does not change. Only when it is taken do I append a number, starting at 2. I join it with a hyphen and not an underscore, because GetCaseNumberString already writes the case number as an underscore plus digits. A trailing "_2" could be read as case 2, while "-2" cannot. With x.zip present, the second bundle becomes x-2.zip with x-2.up; with only x.up present the result is the same, and the stale marker is then removed with the other old files.

I considered making the timestamp finer instead. That would change the name of every bundle, and it would only make a clash less likely. I also considered overwriting the existing zip, but that destroys the older bundle before the new one is known to be good, and the shared marker would still be in the listing. Numbering only the clashing bundle avoids both problems.

The marker still has to come before the zip. If I created it after the move, there would be a moment when the new zip exists without a marker, and a reader could take it for uploaded. I switch from File.Create to a FileStream with FileMode.CreateNew, so an existing marker is refused and never silently reused. This stays outside the guarded part: if creating the marker fails, this attempt owns nothing yet, and cleaning up could remove a marker that belongs to someone else.

The move itself is guarded, and any exception leads to the clean-up and is then rethrown with a bare throw, so the caller gets the same exception as today. For the permission path I check File.Exists on the destination right after the root move and throw an IOException if it is absent. That is a visible difference: a call that used to return a path to a missing file now fails, and the older bundles survive because DeleteOldBundles is not reached. The check proves presence and not completeness; I accept that, since File.Move itself offers no stronger promise to this code.

Clean-up needs one careful distinction. If the temp file still exists, whatever sits at the destination is at best a duplicate and possibly a truncated copy, for instance when a move between volumes stops halfway. It has to go, since the newest zip by creation time is the one that gets served. If the temp file is gone and the destination exists, the destination holds the only copy. In that case I leave both zip and marker alone and log a warning, so an error from the helper after a successful move does not cost the data.

When I do clean up, I delete the marker before the zip, so a truncated zip is never left looking ready for upload if its own deletion fails. A leftover may have been written with root permissions, so a refused delete goes to DeleteFileWithRootPermissions, the counterpart of the move helper. Any further failure is logged and swallowed for that one file. The caller needs to see why the move failed, not a secondary error from tidying up. File.Delete does not complain about a missing file, so no separate existence check is needed there.

The public signatures stay as they are, and the class is registered as the singleton for ILogBundleManager, so that registration keeps working. A test that substitutes the utilities object and forces the permission path needs some care: a stub that does nothing now leads to an IOException, so the stub has to place the file when success is expected. I also bring the header and the naming comment in line with the new behaviour.

The tests I want use a real temporary directory. One passes a missing temp file and checks that the exception surfaces, that no ".up" file is added and that an older zip with its marker remains. One forces the permission path with a stub that does nothing and checks the IOException and the surviving older bundle. One places the ordinary name beforehand and checks that the result ends in "-2.zip" with a matching marker; because the name depends on the clock, it has to occupy the names for the neighbouring seconds as well. A last one lets the stub move the file and then throw, and checks that the new zip and its marker are both kept.

@@ -5,7 +5,8 @@
  * that marker and MarkBundleAsUploaded deletes it. GetLatestBundleForUpload and
  * GetLatestBundleAvailability check the marker of the newest zip by creation time. When a move or
  * delete is refused for lack of permission, it is retried through the root-permission helpers on
- * the injected utilities object.
+ * the injected utilities object. A finalization that fails keeps the older files and removes its
+ * own marker and partial zip, unless the zip in the final directory is the only copy left.
  */
 using LogCollectorService.Managers.Exceptions;
 using LogCollectorService.Managers.Interfaces;
@@ -29,6 +30,11 @@
         /// </summary>
         private const string c_uploadBundleSignalExtension = ".up";
 
+        /// <summary>
+        /// Number added to a bundle name when the plain name is already taken; it counts up from here.
+        /// </summary>
+        private const int c_firstDuplicateNumber = 2;
+
         public LogBundleManager(
             ILogCollectionUtils logCollectionUtils,
             ILogger<LogBundleManager> logger,
@@ -41,19 +47,28 @@
 
         public string FinalizeLogBundleCollection(string tempBundleFilePath, string organization, uint caseNumber)
         {
-            var bundleFinalName = GetLogBundleName(organization, caseNumber);
-            var bundleFinalPath = Path.Combine(m_logCollectorWorkDirectories.FinalBundleDir, bundleFinalName);
             // The listing is taken before the marker and the new bundle exist, so DeleteOldBundles
             // removes every file present at this point, old zips and their leftover markers alike,
-            // but not the new pair.
+            // but not the new pair, whose path is chosen to be free.
             var oldBundles = Directory.GetFiles(m_logCollectorWorkDirectories.FinalBundleDir);
-
-            // The using block only creates an empty marker file and closes the stream at once.
-            using (File.Create(GetBundleUploadSignalPath(bundleFinalPath)))
-            {
-            }
-
-            MoveTempBundleToFinalLocation(tempBundleFilePath, bundleFinalPath);
+            var bundleFinalPath = GetFreeFinalBundlePath(organization, caseNumber);
+
+            // The using block only creates an empty marker file and closes the stream at once. It
+            // stays outside the try: if it fails, this call has added nothing to clean up.
+            using (new FileStream(GetBundleUploadSignalPath(bundleFinalPath), FileMode.CreateNew))
+            {
+            }
+
+            try
+            {
+                MoveTempBundleToFinalLocation(tempBundleFilePath, bundleFinalPath);
+            }
+            catch (Exception)
+            {
+                DiscardFailedBundle(tempBundleFilePath, bundleFinalPath);
+                throw;
+            }
+
             // Old files are removed only after the move; if the move throws, they stay in place.
             DeleteOldBundles(oldBundles);
 
@@ -137,7 +152,8 @@
         public string GetLogBundleName(string organization, uint caseNumber)
         {
             // Local time on a 12-hour clock with an AM/PM designator. Two bundles for the same
-            // organization and case within one second get the same name.
+            // organization and case within one second get the same name here;
+            // FinalizeLogBundleCollection adds a number when that name is taken.
             var timeStamp = $"{DateTime.Now:yyyy-MM-dd_hh-mm-ss-tt}";
             var orgStr = ConvertToValidPathString(organization);
             var caseNumberStr = GetCaseNumberString(caseNumber);
@@ -187,6 +203,59 @@
             return Path.Combine(m_logCollectorWorkDirectories.FinalBundleDir, fileName);
         }
 
+        private string GetFreeFinalBundlePath(string organization, uint caseNumber)
+        {
+            var finalBundleDir = m_logCollectorWorkDirectories.FinalBundleDir;
+            var bundleName = GetLogBundleName(organization, caseNumber);
+            var baseName = Path.GetFileNameWithoutExtension(bundleName);
+            var bundlePath = Path.Combine(finalBundleDir, bundleName);
+
+            // The number follows a hyphen, because "_2" would read as a case number.
+            for (var number = c_firstDuplicateNumber; IsBundlePathTaken(bundlePath); number++)
+            {
+                bundlePath = Path.Combine(finalBundleDir, $"{baseName}-{number}{Path.GetExtension(bundleName)}");
+            }
+
+            return bundlePath;
+        }
+
+        private bool IsBundlePathTaken(string bundlePath) =>
+            File.Exists(bundlePath) || File.Exists(GetBundleUploadSignalPath(bundlePath));
+
+        private void DiscardFailedBundle(string tempBundleFilePath, string bundleFinalPath)
+        {
+            // Without the temp file, the final zip is the only copy, so it is kept with its marker.
+            if (!File.Exists(tempBundleFilePath) && File.Exists(bundleFinalPath))
+            {
+                m_logger.LogWarning("Keeping bundle " + bundleFinalPath + " because its temp file is gone");
+                return;
+            }
+
+            // The marker goes first, so a partial zip never looks ready for upload.
+            DeleteLeftoverFile(GetBundleUploadSignalPath(bundleFinalPath));
+            DeleteLeftoverFile(bundleFinalPath);
+        }
+
+        private void DeleteLeftoverFile(string filePath)
+        {
+            try
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    m_logCollectionUtils.DeleteFileWithRootPermissions(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so the caller still sees why the move failed.
+                m_logger.LogWarning(e, "Failed to remove leftover file " + filePath);
+            }
+        }
+
         private static string GetCaseNumberString(uint caseNumber) => caseNumber == 0 ? "" : $"_{caseNumber}";
 
         private static string ConvertToValidPathString(string origString)
@@ -217,10 +286,14 @@
             {
                 m_logger.LogError(e,
                     "Failed to Delete  old bundle , trying to move with sudo bash command...");
-                // Permission errors fall back to a root move and are not rethrown. Other errors
-                // propagate, which leaves the old bundles undeleted in
+                // Permission errors fall back to a root move and are not rethrown if the file
+                // arrives. Other errors propagate, which leaves the old bundles undeleted in
                 // FinalizeLogBundleCollection.
                 m_logCollectionUtils.MoveFileWithRootPermissions(sourceFilePath, destFilePath);
+                if (!File.Exists(destFilePath))
+                {
+                    throw new IOException("Bundle " + sourceFilePath + " did not arrive at " + destFilePath, e);
+                }
             }
             catch (Exception e)
             {
